The command that picks a description template only works for elements carrying the DocumentTemplate stereotype, and always stores the choice as the description template. A specialised command for another kind of template has to repeat the whole filter and the check for missing settings. Let derived commands vary the required stereotype and how the choice is stored, while this command keeps behaving as it does today.

The command has two decisions that are specific to description templates, and both sit in the middle of more general code. The predicate condition in GetFilters carries the literal "DocumentTemplate" as its Param, and ProcessSelection calls AddOrUpdateDescriptionTemplate directly inside its check on StereotypeSettings. Everything around them would serve any template picker on the same detail view equally well: the AnyElementInHierarchyHasStereotype predicate, the settings check and the null result.

A derived class can already override both methods, but only as a whole. To ask for a different stereotype it has to build the complete filter again, and to store the element differently it has to restate the rule that a selection without settings is dropped. Those copies can drift from this class without anyone noticing. I want the two varying parts to be small overridable members instead: a string property, TemplateStereotype, that feeds the condition, and a method, StoreTemplate, that does the storing. Constructor arguments would be the other obvious route, but commands carrying attributes like these are probably created by the framework, so I would rather not touch how this one is constructed.

StoreTemplate takes the context view model and the whole dialog model, the same pair ProcessSelection receives. That way an override can read whatever it needs from the dialog, and I do not have to commit to a type for the selected element in a new signature. The settings check stays in ProcessSelection, so an override is only reached when StereotypeSettings is present. ProcessSelection still returns null on both paths, so a derived command that wants to hand back view models has to override that method as it does now. I keep both members protected, since they matter only to derived commands.

For this command nothing changes. With settings present and an element chosen, AddOrUpdateDescriptionTemplate receives SelectedElement exactly as before, and the filter's Param is still "DocumentTemplate". With StereotypeSettings null, nothing is stored under either version. The difference shows in a subclass: if it wants "ReportTemplate", today it must rebuild the filter to get that Param, whereas afterwards it returns "ReportTemplate" from the property and the inherited filter uses it. GetFilters is an iterator, so the property is read when the filters are enumerated, not when the method is called; for a fixed string that makes no difference.

The comment at the top of the file states the stereotype and the storing step as fixed facts, so it should say that these are defaults a derived command may replace. Tests should pin down that the plain command still yields the "DocumentTemplate" parameter, that a subclass overriding only the property changes that parameter and nothing else in the filter, and that an overridden StoreTemplate runs once when settings exist and not at all when they are null.

@@ -2,8 +2,10 @@
  * Lets a user with write access pick an element through the browser service's
  * select-element-or-activity query and stores it as the description template in the stereotype
  * detail view's settings. The filter below limits the offered elements with the predicate
- * AnyElementInHierarchyHasStereotype and the parameter DocumentTemplate. ProcessSelection then
- * passes the chosen element to the settings.
+ * AnyElementInHierarchyHasStereotype and, by default, the parameter DocumentTemplate.
+ * ProcessSelection then passes the chosen element to the settings. A derived command can ask for
+ * another stereotype through TemplateStereotype and store the element differently through
+ * StoreTemplate.
  */
 using RiaAccessScopes = Ixtevo.RiaFramework.RiaAccessScopes;
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Commands
@@ -30,11 +32,24 @@
             // the command never hands back any view models.
             if (contextViewModel.StereotypeSettings != null)
             {
-                contextViewModel.StereotypeSettings.AddOrUpdateDescriptionTemplate(dialogModel.SelectedElement);
+                StoreTemplate(contextViewModel, dialogModel);
             }
 
             return null;
         }
+
+        // Stores the chosen element, by default as the description template. ProcessSelection calls
+        // this only when the context view model has settings, so an override need not check again.
+        protected virtual void StoreTemplate(StereoTypeDetailViewModel contextViewModel,
+                                             SelectElementOrActivityDialogModel dialogModel)
+        {
+            contextViewModel.StereotypeSettings.AddOrUpdateDescriptionTemplate(dialogModel.SelectedElement);
+        }
+
+        // The stereotype that the filter below asks for. A derived command overrides it to offer
+        // another kind of template without building the filter again.
+        protected virtual string TemplateStereotype =>
+            "DocumentTemplate";
 
         protected override IEnumerable<Filter> GetFilters(StereoTypeDetailViewModel contextViewModel)
         {
@@ -47,7 +62,7 @@
                 Condition = new PredicateCondition
                 {
                     PredicateType = "AnyElementInHierarchyHasStereotype",
-                    Param = "DocumentTemplate"
+                    Param = TemplateStereotype
                 }
             };
         }
